When a product line's value changes, the listener learns only that the value changed. It cannot tell whether the registry part or the calculated part differs, so it cannot skip work for totals-only updates. Listeners should be told which part changed, and existing ones should keep working.

SetValue overwrites _Value and then awaits the listener with a plain PropertyChangedEventArgs that carries only the name "Value". By the time the listener runs, the previous value is gone from the item, so the listener cannot compare the two parts itself. That matters for a product line, because the registry part is input for the calculation while the calculated part is its result. A listener that recalculates totals and stores them through SetValue is probably notified again, with nothing to show that only the totals moved.

I compare RegistryProductValue and ProductValue of the old and new values before the assignment, and pass the two results in an event args class derived from PropertyChangedEventArgs. PropertyName stays "Value" and there is still one notification per change, so a listener that only reads the name is unaffected. Sending a separate property name for each part would call the listener twice when both differ, and would miss any listener that checks for "Value". Handing over the previous value instead would make every listener repeat the comparison.

Either part may be null, so I use the static object.Equals: two nulls count as equal, and null against an instance counts as a change. The comparison relies on the Equals(object) of each part. If a part type does not override it, distinct instances are reported as changed, which costs extra work but hides nothing. Both flags can be false if the value's own Equals looks at something beyond these two parts, so the notification itself must not depend on them. NotifyPropertyChanged now takes the args object, and SetValue passes it explicitly.

Suppose the registry quantity goes from 2 to 3 while the calculated part stays equal. Today the listener sees only "Value"; with the change it also sees RegistryProductValueChanged true and ProductValueChanged false. If only the total goes from 10 to 12, today's args are identical to the first case, whereas the new flags are reversed. Tests should pin down both cases, a part going from null to an instance, and the unchanged property name.

@@ -66,8 +66,12 @@
 			// listeners hear nothing.
 			if(!value.Equals(_Value))
 			{ 
+				// Compared before the assignment, while the previous value is still at hand.
+				var registryChanged = !object.Equals(_Value.RegistryProductValue, value.RegistryProductValue);
+				var calculatedChanged = !object.Equals(_Value.ProductValue, value.ProductValue);
+
                 _Value = value;
-				await NotifyPropertyChanged(nameof(Value));
+				await NotifyPropertyChanged(new ValueChangedEventArgs(nameof(Value), registryChanged, calculatedChanged));
 
 
 			}
@@ -80,10 +84,25 @@
 		private IProductItemValue _Value;
 		private IVariableDescriber _VariableDescriber;
 
-		private async Task NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+		private async Task NotifyPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (AsyncPropertyChanged != null)
-				await AsyncPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				await AsyncPropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Tells the listener which part of the value differs from the previous one.
+		/// </summary>
+		public class ValueChangedEventArgs : PropertyChangedEventArgs
+		{
+			public ValueChangedEventArgs(string propertyName, bool registryProductValueChanged, bool productValueChanged) : base(propertyName)
+			{
+				RegistryProductValueChanged = registryProductValueChanged;
+				ProductValueChanged = productValueChanged;
+			}
+
+			public bool RegistryProductValueChanged { get; }
+			public bool ProductValueChanged { get; }
 		}
 
 		/// <summary>
